Each item in a payload is written as an element that carries a name and a block of JSON text, and nothing else. A receiver that only wants to route or filter items, by an id or a status for example, has to parse the JSON of every one. Let the code that builds a payload choose extra attributes for the item elements, with values taken from each item. An item with no value for an attribute should simply lack it, and defining the same attribute twice should be refused. Payloads that ask for no attributes must come out exactly as they do now.

The item loop in ToXmlElement makes one element per entry in DataList, names it with tagName and stores the serialized JSON as its text. That name is the same for every entry, since tagName is settled before the loop starts. So the only thing that distinguishes two items in the XML is the text inside them, and that text is opaque to anything that works at the XML level. A receiver that wants only one order item, or only the items in some state, has to run a JSON parser over all of them first.

The payload does have a place for metadata, but it is the wrong one for this. The Source element carries the DeviceId attribute, and it exists once per payload, so it can describe where the data came from but not an individual entry. What is missing is the same kind of light metadata at item level. Attributes are the natural carrier, because the element's content is already taken by the JSON, and an attribute can sit next to text content without disturbing it.

I considered letting the caller pick a different element name per item. That would help with routing by kind, but it allows only one piece of information, and it changes names that receivers probably match on. Writing the JSON out as nested markup would expose everything, but it would change the format for everybody. Registering named attributes with a function that reads the value from an item is additive, keeps the typed T in play, and leaves the JSON as the full and authoritative record of the item.

So I add a public AddItemAttribute that takes a name and a Func from T to object, and keep the registrations in a private list. The list has a field initializer, so every constructor gets it without having to do anything, and the constructor signatures stay as they are. I use a list of pairs and not a dictionary because the order in which attributes are written should be predictable: it follows the order of registration. The method only records; the values are read when ToXmlElement runs, which fits a type whose list can still be filled after construction.

Take a payload with the item tag OrderItem and one entry, and suppose the serializer gives {"Id":7} for it. Today the element is OrderItem with that text and no attributes, and there is no way to ask for more. With an attribute named Id registered with a selector that returns the item's id, the element becomes OrderItem with Id="7" and the same text inside. SetValue is still called after the attributes go on, and that is safe, because it replaces the content of an element and does not touch its attributes.

Missing values need a defined result. If the selector returns null for an entry, SetAttributeValue adds nothing, so that element has no such attribute while its neighbours do. That seems more honest than an empty string, which a receiver could not tell from a real empty value. DataList can also hold a null entry, and a selector such as one reading item.Id would then throw. I skip the selectors for such an entry, so its element stays bare and its serialization goes on just as before.

Bad names should fail where the mistake is made. XName.Get throws for a null, empty or malformed name, so converting at registration means that a name like "order id" fails in AddItemAttribute and not later, in the middle of building a tree. A second registration of the same name throws an ArgumentException. Without that check SetAttributeValue would quietly let the later selector win, or let a later null remove the value already written, and both would be hard to track down. A null selector is refused for the same reason.

Existing callers see no difference. The session manager and the tax event generator create the payload with a list tag and an item tag, set Device, and pass the result of ToXmlElement on to be turned into a string. None of them registers an attribute, so the helper loops over an empty list and their item elements get nothing extra. Whether each receiver tolerates unknown attributes still has to be checked before a sender starts to use this, but that is a decision per payload.

A test should pin down that a payload without registrations has items with no attributes, and that two registrations appear in the order they were made with the JSON text unchanged. It should cover a selector returning null for one of two entries, where only the other carries the attribute, and a null entry that never reaches the selector. It should also check that a repeated name, a malformed name and a null selector each throw at registration. The comment at the top of the file describes what an item element holds, so it has to mention the attributes as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a typed list so it can be written as an XML Payload element. The element holds a Source
  * child carrying the device id attribute, then a list element whose children each hold one item
- * serialized to JSON text. The constructors only record the tag names and the list, and
- * ToXmlElement builds a new tree from the current property values each time it is called.
+ * serialized to JSON text, along with any attributes registered through AddItemAttribute. The
+ * constructors only record the tag names and the list, and ToXmlElement builds a new tree from
+ * the current property values and registered attributes each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private const string BODY_ELEMENT_NAME = "Payload";
         private const string SOURCE_ELEMENT_NAME = "Source";
         private const string DEVICE_ID_ATTRIB_NAME = "DeviceId";
+
+        // Kept in registration order, which is also the order the attributes are written in.
+        private readonly List<KeyValuePair<XName, Func<T, object>>> _itemAttributes =
+            new List<KeyValuePair<XName, Func<T, object>>>();
 
         public PayloadData(string dataListTag, string dataTag, List<T> list)
         {
@@ -55,6 +60,29 @@
         /// </summary>
         public Guid Device { get; set; }
 
+        /// <summary>
+        /// Writes an extra attribute on every item element, so a receiver can route or filter items
+        /// without parsing their JSON. An item for which valueSelector returns null does not get
+        /// the attribute.
+        /// </summary>
+        public void AddItemAttribute(string name, Func<T, object> valueSelector)
+        {
+            if (valueSelector == null)
+            {
+                throw new ArgumentNullException("valueSelector");
+            }
+
+            // XName.Get rejects an empty or malformed name here, at the call that got it wrong,
+            // and not later in ToXmlElement.
+            XName attributeName = XName.Get(name);
+            if (_itemAttributes.Exists(a => a.Key == attributeName))
+            {
+                throw new ArgumentException("Item attribute '" + name + "' is already defined.", "name");
+            }
+
+            _itemAttributes.Add(new KeyValuePair<XName, Func<T, object>>(attributeName, valueSelector));
+        }
+
         public XElement ToXmlElement()
         {
             XElement listElem = new XElement(DataListTag);
@@ -67,6 +95,7 @@
                 foreach (T item in DataList)
                 {
                     XElement obj = new XElement(tagName);
+                    WriteItemAttributes(obj, item);
                     // SetValue stores the JSON as text content, so its quotes and angle brackets
                     // are escaped in the XML, not nested as markup.
                     obj.SetValue(JsonSerializationUtility.SerializeObject(Encoding.UTF8, item));
@@ -78,5 +107,20 @@
                                     new XElement(SOURCE_ELEMENT_NAME, 
                                                  new XAttribute(DEVICE_ID_ATTRIB_NAME, Device)), listElem);
         }
+
+        private void WriteItemAttributes(XElement itemElement, T item)
+        {
+            // A null entry has nothing to read values from, so its element gets no attributes.
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<XName, Func<T, object>> attribute in _itemAttributes)
+            {
+                // SetAttributeValue adds nothing when the value is null.
+                itemElement.SetAttributeValue(attribute.Key, attribute.Value(item));
+            }
+        }
     }
 }
